The primary position and primary speed outputs on the System setup page are handled by two parallel copies of the same steps, both when they are set up and when validation checks that an encoder is configured for them. State what the two outputs share only once, so they cannot drift apart. The warnings, their order and the registration behaviour must stay as they are.

Each of the two primary outputs goes through the same sequence after it is generated: it is passed to AddOutput, then OnEncoderTypePositionOrSpeedChanged is detached from and attached to its SelectedListChanged event. The sequence is written out in full for MsfPosition and again for MsfSpeed, with only the property name differing. Validation has a similar echo: it computes noEncoders from channel 1 and then tests that flag at the end of both the position condition and the speed condition. The flag is a precondition for the whole group, but the code reads as though it belonged to each warning separately. Someone who changes how one output is registered or checked can easily miss the other.

For the setup half I want a small private method that takes an OutputSelectorParameter and performs those three steps. I considered letting it generate the parameter as well, since both calls use the same factory method and owner. That would mean assigning the property only after AddOutput and the subscription have run, whereas today the property is assigned first. Anything that reacts to the output being added could then find the property still unset. Keeping generation and assignment in place avoids that question and still removes the repetition. Looping over both parameters is no better, because it would either generate the speed parameter before the position output is registered or need extra machinery to avoid doing so.

For validation, the test for EncoderSource.None moves up beside the null check on EncoderChannel1, so the two inner conditions only ask whether anything is selected. Short-circuiting keeps the null check ahead of the read of EncoderSource. Suppose the source is None, position has two selected inputs and speed has none. Today the position condition is 2 > 0 and true, the speed condition is 0 > 0 and true, so only WarningMessage_NoEncoderPositionAvailable is added. Under the new shape the outer condition holds, 2 > 0 adds the same warning and 0 > 0 adds nothing. With any other source, both conditions fail today on noEncoders; afterwards the block is not entered. The one difference is that the selection counts are no longer read when an encoder is configured, which should have no visible effect.

A null primary output still fails as it does now, because the subscription dereferences it without a guard. The handler itself does not change, so any code that detaches it elsewhere, probably on disposal, keeps working; that is worth a quick check. The main setup view model constructs this class, calls Initialise and reads the reset selector and alarm present parameters, and none of that is affected.

Tests should cover the four combinations of position and speed selected or not with the source at None, expecting position before speed when both are selected, plus a configured encoder that yields neither warning. Another should initialise twice against the same parameter objects and confirm that one selection change triggers the handler once, since detaching before attaching is what guarantees that.

@@ -339,15 +339,11 @@
 
             // Grab parameter for the primary position
             this.SystemPrimaryPositionParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter("MsfPosition", mainViewModel.EncoderSetup, true);
-            AddOutput(this.SystemPrimaryPositionParameter);
-            SystemPrimaryPositionParameter.SelectedListChanged -= OnEncoderTypePositionOrSpeedChanged;
-            SystemPrimaryPositionParameter.SelectedListChanged += OnEncoderTypePositionOrSpeedChanged;
+            RegisterPrimaryOutput(this.SystemPrimaryPositionParameter);
 
             // Grab parameter for the primary speed
             this.SystemPrimarySpeedParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter("MsfSpeed", mainViewModel.EncoderSetup, true);
-            AddOutput(this.SystemPrimarySpeedParameter);
-            SystemPrimarySpeedParameter.SelectedListChanged -= OnEncoderTypePositionOrSpeedChanged;
-            SystemPrimarySpeedParameter.SelectedListChanged += OnEncoderTypePositionOrSpeedChanged;
+            RegisterPrimaryOutput(this.SystemPrimarySpeedParameter);
 
             // Boundary input changes re-run validation. The two reset selectors are then
             // registered with the manager as the system reset input and the peripheral fault reset
@@ -490,17 +486,16 @@
             // is null. Only channel 1's source is looked at.
             if (this._mainViewModel.EncoderSetup != null)
             {
-                if (this._mainViewModel.EncoderSetup.EncoderChannel1 != null)
-                {
-                    // If Position/Speed is required but no encoder is configured
-                    bool noEncoders = this._mainViewModel.EncoderSetup.EncoderChannel1.EncoderSource == EncoderSource.None;
-
-                    if (SystemPrimaryPositionParameter.SelectedInputParameters.Count > 0 && noEncoders)
+                // If Position/Speed is required but no encoder is configured
+                if (this._mainViewModel.EncoderSetup.EncoderChannel1 != null
+                    && this._mainViewModel.EncoderSetup.EncoderChannel1.EncoderSource == EncoderSource.None)
+                {
+                    if (SystemPrimaryPositionParameter.SelectedInputParameters.Count > 0)
                     {
                         this.WarningMessages.Add(Strings.SR.WarningMessage_NoEncoderPositionAvailable);
                     }
 
-                    if (SystemPrimarySpeedParameter.SelectedInputParameters.Count > 0 && noEncoders)
+                    if (SystemPrimarySpeedParameter.SelectedInputParameters.Count > 0)
                     {
                         this.WarningMessages.Add(Strings.SR.WarningMessage_NoEncoderSpeedAvailable);
                     }
@@ -703,6 +698,18 @@
             _mainViewModel.OutputsSetup.Validate();
         }
 
+        /// <summary>
+        /// Adds a primary position or speed output to the system outputs and re-runs validation
+        /// whenever its selection changes
+        /// </summary>
+        /// <param name="parameter">Primary output to register</param>
+        private void RegisterPrimaryOutput(OutputSelectorParameter parameter)
+        {
+            AddOutput(parameter);
+            parameter.SelectedListChanged -= OnEncoderTypePositionOrSpeedChanged;
+            parameter.SelectedListChanged += OnEncoderTypePositionOrSpeedChanged;
+        }
+
         private void OnEncoderTypePositionOrSpeedChanged(object sender, EventArgs e)
         {
             Validate();
